The passive section of the equipment tooltip should show exactly the passives of the item it was last given. Today it stops after three descriptions, so an item with more loses the rest without any sign. Text from an earlier item can also stay on screen when a god item, or an item without table data, is shown next.

Every passive should appear, with the reported height and the divider covering them all. Nothing left over should remain visible, and a god item's single description should always be visible at the top. Heights for up to three passives, and for god items, must stay the same.

The loop in SetDesc runs while there are ids left and while index is below m_DescLabels.Count. InitInspector puts labels 1 to 3 in that list, so the loop ends once three descriptions are placed. A fourth positive id in PassiveSkillDesList is never read. The player gets a tooltip that looks complete and is not, and nothing in the result says that something was dropped.

Take an item with five positive ids whose labels each come out 30 high. Under the present lines the labels sit at y 0, -38 and -76. EquipPassiveHeight goes from 40 to 40 + 3 * 38 = 154, and the last two descriptions are lost. I want the labels at 0, -38, -76, -114 and -152, and a height of 40 + 5 * 38 = 230. By the class's own description the divider goes to minus that height, so it then sits at -230.

The other half of the problem is what stays behind when a tip is filled again. With a null item or a null GetEquipAttrTab, SetDesc returns at once, and its comment admits that every label keeps its previous state and text. SetGuShenDesc writes only to slot 0 and never touches an active state. So the section can show passives that belong to something else.

Take a tip that showed three passives of height 30 and is then given a god item whose description is also 30 high. Today the height becomes 70 and the line goes to -70, while the second and third labels stay active at -38 and -76 with the old text. The reverse case is just as wrong. If the previous item had an empty list, slot 0 was switched off, so the god item's description is written into a hidden label while the height still reserves 70 units for it.

These two halves belong together. Once the section can have more than three labels, every path that fills it has to put the extra ones away again, or a five-passive item would leave even more text behind than today. So I treat it as one rule: after either fill method runs, the visible labels are exactly the descriptions of the current item.

For the extra slots I could bind more labels in the attribute list, but that only moves the limit from three to some other number, and it needs a prefab change because InitInspector reads by position. Joining the surplus text into the third label would keep the count, but it would lose the 8-unit gap and give one label several jobs. Copying the last label when a slot is missing removes the limit and keeps the look, since the copy carries the same font, width and depth settings.

The copy goes through Instantiate and then SetParent with false as the second argument. That keeps the local position, rotation and scale that the copy took from its source, which matters under a scaled UI root. The new label is added to m_DescLabels, so it becomes an ordinary slot. A tip that is filled again with five passives finds five labels and creates none, and one that goes back to two passives hides three.

The placement code moves into ShowDesc, which takes a slot, an offset and a text, and returns the label's height. Callers fill slots in order, so the only missing slot it can be asked for is the one just past the end, and an equality test is enough. Inside it the order stays as it is now: activate, position, set the text, then read the height. The height has to be read after the text, because the label's size probably follows its content.

SetDesc keeps the gap to itself. It adds 8 to each returned height and adds the sum to EquipPassiveHeight at the end, so two labels of height 30 still give 116. SetGuShenDesc adds the bare height, so its single label still gives 70. I leave that difference alone on purpose: EquipTipsUILogic adds EquipPassiveHeight to a running offset, and evening out the gap would shift whatever it lays out below.

For equipment without an item, a table or any ids, everything is hidden and the height stays at 40. That is already the outcome for an empty list, so the missing-data case simply joins it. For a god item with no passive skill, or with a failed lookup, the height also stays at 40 as it does now, but the old text no longer shows. One position is now fixed as well: ShowDesc puts the god item's label at y 0, the place the equipment path already gives the first slot. If the prefab starts that label somewhere else, a fresh god item tip will move slightly, so that is worth a look in the editor.

The present loop has a null check on the label, and I drop it. It does not protect the equipment path: when a slot is null, index stops there, and the hiding loop that follows starts at that same slot and dereferences it. An empty list runs into the same thing. The paths where a null second or third slot gets by today are the god item one, which reads only slot 0, and the missing-data one, which reads no slot. Both would now fail when hiding labels, as equipment with table data already does, and I accept that because a missing label is a broken prefab.

Two things still need checking outside this class. If some code copies a whole tip object after it has been filled, the copied hierarchy would contain the extra labels, while a fresh Awake would bind only the first three, and the extras could stay visible. Filling tips after copying avoids that, and that is probably the order already. The tooltip also has to cope with a taller section, since five passives now report 230 where they reported 154.

A test should pin the five-id example with labels of a known height: five active labels, the offsets listed above, a height of 230. Mixing in a zero id should change nothing, because non-positive ids take no slot. Then the same tip should be filled with two passives, a null item and a god item in turn, checking for two, zero and one active labels and for heights of 116, 40 and 70. Going back to five ids at the end should leave five labels in the section, which shows that the copies are reused.

@@ -1,6 +1,8 @@
 /*
- * Fills a tooltip section with up to three passive-description labels and moves a divider line to
- * sit below them. Awake binds the fields from the attribute list by position. Either
+ * Fills a tooltip section with one label per passive description and moves a divider line to sit
+ * below them. Three labels are bound up front; more are copied from the last one when an item
+ * needs them, and labels that the current item does not use are hidden.
+ * Awake binds the fields from the attribute list by position. Either
  * InitEquipPassiveDesc or SetGuShenDesc then resets EquipPassiveHeight to 40 and grows it with
  * each filled label. Finally the line is placed at -EquipPassiveHeight, and callers can read that
  * height to lay out what follows.
@@ -26,7 +28,8 @@
     
     /// <summary>
     /// Depends on list order: GameObject 0 is the line, label 0 the title and labels 1 to 3 the
-    /// description slots. With fewer entries the List indexer throws.
+    /// description slots. With fewer entries the List indexer throws. Label 3 is also the pattern
+    /// for any further slot.
     /// </summary>
     void InitInspector() 
     {
@@ -57,59 +60,67 @@
     
     void SetDesc(Games.Item.CItem vEquipItem)
     {
-        // On null item or table every label keeps its previous active state and text; an empty
-        // list hides every label.
-        if (vEquipItem == null)
+        // A null item, a null table and an empty list all mean no passives: every label is hidden
+        // and the height is left as it is.
+        if (vEquipItem == null || vEquipItem.GetEquipAttrTab == null)
         {
-            return;
-        }
-        if (vEquipItem.GetEquipAttrTab == null)
-        {
+            HideDescLabels(0);
             return;
         }
         List<int> tDescList = vEquipItem.GetEquipAttrTab.PassiveSkillDesList;
         if (tDescList == null || tDescList.Count <= 0)
         {
-            for (int i = 0; i < m_DescLabels.Count; i++)
-            {
-                m_DescLabels[i].gameObject.SetActive(false);
-            }
+            HideDescLabels(0);
             return;
         }
         int mHeight = 0;
         int index = 0;
-        // Stops when the ids run out or all three slots are filled. Non-positive ids are skipped
-        // without using a slot.
-        for (int i = 0; i < tDescList.Count && index < m_DescLabels.Count; i++)
+        // Non-positive ids are skipped without using a slot.
+        for (int i = 0; i < tDescList.Count; i++)
         {
-            int tDescId = vEquipItem.GetEquipAttrTab.PassiveSkillDesList[i];
+            int tDescId = tDescList[i];
             if (tDescId > 0)
             {
-                string tDesc = StrDictionary.GetClientDictionaryString(tDescId);
-                // A null label does not advance index, so the next description retries the same
-                // slot; positive ids beyond the third are not shown.
-                if (m_DescLabels[index] != null)
-                {
-                    m_DescLabels[index].gameObject.SetActive(true);
-                    Vector3 pos = m_DescLabels[index].transform.localPosition;
-                    // mHeight is the offset from the first slot. The first label sits at y 0 and
-                    // the second at -(h0 + 8), with 8 as the gap.
-                    pos.y = -mHeight;
-                    m_DescLabels[index].transform.localPosition = pos;
-                    m_DescLabels[index].text = tDesc;
-                    mHeight += m_DescLabels[index].height + 8;
-                    EquipPassiveHeight += m_DescLabels[index].height + 8;
-                    index += 1;
-                }
+                // mHeight is the offset from the first slot. The first label sits at y 0 and
+                // the second at -(h0 + 8), with 8 as the gap.
+                mHeight += ShowDesc(index, mHeight, StrDictionary.GetClientDictionaryString(tDescId)) + 8;
+                index += 1;
             }
         }
-        // Hides the unused slots so text left from an earlier item stays hidden.
-        if (index < m_DescLabels.Count)
+        EquipPassiveHeight += mHeight;
+        HideDescLabels(index);
+    }
+    
+    /// <summary>
+    /// Shows vDesc in the given slot, vOffset below the first one, and returns the label's height.
+    /// Slots must be filled in order: the slot just past the end is created as a copy of the last
+    /// label and kept, so a reused tip does not create it again.
+    /// </summary>
+    int ShowDesc(int vIndex, int vOffset, string vDesc)
+    {
+        if (vIndex == m_DescLabels.Count)
         {
-            for (int i = index;i < m_DescLabels.Count; i++)
-            {
-                m_DescLabels[i].gameObject.SetActive(false);
-            }
+            UILabel tLast = m_DescLabels[vIndex - 1];
+            GameObject tGo = GameObject.Instantiate(tLast.gameObject) as GameObject;
+            // false keeps the local position, rotation and scale copied from the last label.
+            tGo.transform.SetParent(tLast.transform.parent, false);
+            m_DescLabels.Add(tGo.GetComponent<UILabel>());
+        }
+        UILabel tLabel = m_DescLabels[vIndex];
+        tLabel.gameObject.SetActive(true);
+        Vector3 pos = tLabel.transform.localPosition;
+        pos.y = -vOffset;
+        tLabel.transform.localPosition = pos;
+        tLabel.text = vDesc;
+        return tLabel.height;
+    }
+    
+    // Hides the slots from vFrom on so text left from an earlier item stays hidden.
+    void HideDescLabels(int vFrom)
+    {
+        for (int i = vFrom; i < m_DescLabels.Count; i++)
+        {
+            m_DescLabels[i].gameObject.SetActive(false);
         }
     }
     
@@ -119,23 +130,24 @@
     }
     
     /// <summary>
-    /// Unlike SetDesc, it fills only slot 0, adds no 8-unit gap and changes no active state. If
-    /// either table lookup fails, height stays 40 and the label keeps its old text. vEquipItem must
-    /// be non-null.
+    /// Unlike SetDesc, it shows at most one description and adds no 8-unit gap. If either table
+    /// lookup fails, height stays 40 and every label is hidden. vEquipItem must be non-null.
     /// </summary>
     public void SetGuShenDesc(WELTATROOldGodItemUnit vEquipItem)
     {
         EquipPassiveHeight = 40;
+        int index = 0;
         Tab_OldGodItemBase tData = DataInstance<Tab_OldGodItemBase>.Instance.GetDataById(vEquipItem.Id);
         if (tData != null && tData.PassiveSkillId > 0)
         {
             Tab_PassiveSkillBase tSkillData = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(tData.PassiveSkillId);
             if (tSkillData != null)
             {
-                m_DescLabels[0].text = StrDictionary.GetClientDictionaryString(tSkillData.SkillDescId);
-                EquipPassiveHeight += m_DescLabels[0].height;
+                EquipPassiveHeight += ShowDesc(index, 0, StrDictionary.GetClientDictionaryString(tSkillData.SkillDescId));
+                index += 1;
             }
         }
+        HideDescLabels(index);
         m_Line.transform.localPosition = new Vector3(0, -EquipPassiveHeight, 0);
     }
 }
